When a product observation payload passes validation, everything it has just parsed is thrown away. That includes the generation number, the identity evidence read from the identity event's JSON, both source sequences and the identity's sequence window. Any code that needs the owning character's server, its display name or the window must parse the identity payload again, outside the checks that make it trustworthy. We want a way to validate a payload and get those checked values back in one step. The existing validation must keep behaving exactly as it does now.

Today `Validate` is a void method that runs a long chain of `ContractJson.Require` checks. On the way it parses several things: `Generation` through `ContractJson.U64`, the identity event's `Payload` raw text into an `IdentityEvidence` with a 262 * 1024 limit, `ValidFromSequence`, an optional `ValidThroughSequence` (an open window becomes `ulong.MaxValue`), and both events' `SourceSequence`. These values live only in locals. Once the last check passes, the method returns and they are gone.

Callers that want to act on the payload after validating it are left with two poor choices. They can repeat `ContractJson.Deserialize<IdentityEvidence>` and `U64` on their own, which repeats the size limit and the parsing rules in a second place. Or they can read raw strings from the record and trust them without the checks. The store builds the payload with `Create`, and the cloud side deserializes it and calls `Validate`. Both are natural places to want the server or display name of the identity they just accepted.

I want a second entry point that runs exactly the same checks and returns what they produced. I will move the body into a public `ValidateDetailed` that returns a small nested record, `ValidatedObservation`. `Validate` becomes a one-line wrapper that calls it and discards the result. The void signature stays, so `ProductSyncItem.Create`'s `value.Validate();` and the cloud's `payload.Validate();` compile and behave as before. `Create` also still calls `Validate` and returns the record. The check order, every code and every exception stay as they are, because no `Require` line moves.

Other shapes suggest themselves, but I reject them. A computed property on the record would probably be picked up by `ContractJson.Serialize`. That would change the JSON the store writes and the cloud reads, and it would also rerun validation on every read. Caching the parsed values in a field is worse. Record equality and `with` copies would carry or compare stale state, and deserialized instances would not have it at all. Returning only the `IdentityEvidence` would drop the sequences, which are just as useful to a consumer and just as costly to recompute correctly. A nested record is never a member of the payload, so it adds nothing to serialization. A method is probably ignored by the serializer too.

The result holds `Generation`, `Identity`, `ObservationSequence`, `IdentitySequence`, `ValidFromSequence`, a nullable `ValidThroughSequence` and `Resolved`. I report the window end as null when the evidence has no `ValidThroughSequence`, and not as `ulong.MaxValue`. Otherwise a caller could not tell an open window from one that explicitly ends at the maximum. `IdentityEvidence` is probably a public type in this assembly. If it were not, exposing it from a public record would not compile, so I still have to check that.

To build the result without repeating the argument list, I declare a local function `Result(bool resolved)` right after the `PRODUCT_IDENTITY_SEQUENCE_RANGE` check. At that point every captured local is definitely assigned and all identity and window checks have passed. The early exit in the no-resolution branch then returns `Result(false)`, after the `PENDING_RESOLVED` flag check. The end of the method returns `Result(true)`, after the `PRODUCT_RESOLUTION_SOURCE` check. No value is handed out before every check for that path has passed. I also extend the header comment to mention the new entry point, since it describes `Validate` and `Create` only.

As an example, take generation "3", evidence with `ValidFromSequence` "10" and no end, an observation at sequence "12", an identity at "15", and no resolution. Today `Validate` simply returns. With the change, `Validate` still simply returns, and `ValidateDetailed` yields Generation 3, ObservationSequence 12, IdentitySequence 15, ValidFromSequence 10, ValidThroughSequence null and Resolved false. Now take the same payload with the observation at "9". Both methods throw through `Require` with `PRODUCT_IDENTITY_SEQUENCE_RANGE` before any result exists.

Tests should pin down that each existing failure case still throws the same code through both methods. An open window should come back as null and an explicit end as its parsed value, including an explicit maximum. A valid resolution should come back with `Resolved` true, and a payload without one with `Resolved` false. The returned `Identity` should carry the same character id as `Observation.Ownership.CharacterId`. Finally, serializing a payload should produce the same JSON as before.

@@ -4,7 +4,9 @@
  * schema version, runs Validate and only then returns the record. Validate checks, in order: the
  * version and generation range, each event on its own, that both events share the same scope, the
  * identity evidence and its sequence window, and the resolution. Each check reports its own code
- * through ContractJson.Require.
+ * through ContractJson.Require. ValidateDetailed runs the same checks and also returns the values
+ * they parsed (generation, identity evidence, sequences and window), so callers need not parse the
+ * identity payload again.
  */
 namespace Companion.Core
 {
@@ -16,13 +18,31 @@
         ProductOwnershipResolution? Resolution = null)
     {
         public const string Version = "a2.product-observation/1";
+        /// <summary>
+        /// What a successful validation has already parsed: the generation, the identity evidence,
+        /// both source sequences and the identity window. ValidThroughSequence is null when the
+        /// evidence leaves the window open, and Resolved tells whether a resolution was checked.
+        /// </summary>
+        public sealed record ValidatedObservation(
+            ulong Generation,
+            IdentityEvidence Identity,
+            ulong ObservationSequence,
+            ulong IdentitySequence,
+            ulong ValidFromSequence,
+            ulong? ValidThroughSequence,
+            bool Resolved);
         public static ProductObservationPayload Create(string generation, DomainEvent observation, DomainEvent identity, ProductOwnershipResolution? resolution = null)
         {
             var value = new ProductObservationPayload(Version, generation, observation, identity, resolution);
             value.Validate();
             return value;
         }
-        public void Validate()
+        public void Validate() => ValidateDetailed();
+        /// <summary>
+        /// Runs the same checks as Validate, in the same order and with the same codes, and returns
+        /// the values they parsed instead of discarding them.
+        /// </summary>
+        public ValidatedObservation ValidateDetailed()
         {
             ContractJson.Require(SchemaVersion == Version, "PRODUCT_OBSERVATION_VERSION");
             var generation = ContractJson.U64(Generation);
@@ -53,12 +73,15 @@
             var through = identity.ValidThroughSequence is null ? ulong.MaxValue : ContractJson.U64(identity.ValidThroughSequence);
             var observationSequence = ContractJson.U64(Observation.SourceSequence); var identitySequence = ContractJson.U64(Identity.SourceSequence);
             ContractJson.Require(through >= from && observationSequence >= from && observationSequence <= through && identitySequence >= from && identitySequence <= through, "PRODUCT_IDENTITY_SEQUENCE_RANGE");
+            // Once the window holds, the parsed values are final. An open window is reported as a
+            // null end rather than as ulong.MaxValue, so it differs from an explicit maximum.
+            ValidatedObservation Result(bool resolved) => new(generation, identity, observationSequence, identitySequence, from, identity.ValidThroughSequence is null ? (ulong?)null : through, resolved);
             if (Resolution is null)
             {
                 // Without a resolution, the observation must not carry the PENDING_RESOLVED flag,
                 // which only resolved observations may have.
                 ContractJson.Require(!Observation.QualityFlags.Contains("PENDING_RESOLVED", StringComparer.Ordinal), "PRODUCT_RESOLUTION_REQUIRED");
-                return;
+                return Result(false);
             }
             ArgumentNullException.ThrowIfNull(Resolution.Original); var original = Resolution.Original; original.Validate();
             // The original must be an unresolved resource observation with PENDING or CONFLICT
@@ -72,6 +95,7 @@
             // ownership, flags and payload, and their resources must also serialize the same. A
             // payload change therefore cannot change the resource.
             ContractJson.Require(ContractJson.Serialize(original with { EventId = Observation.EventId, Ownership = Observation.Ownership, QualityFlags = Observation.QualityFlags, Payload = Observation.Payload }) == ContractJson.Serialize(Observation) && ContractJson.Serialize(original.Resource()) == ContractJson.Serialize(Observation.Resource()), "PRODUCT_RESOLUTION_SOURCE");
+            return Result(true);
         }
         /// <summary>
         /// Identity strings use the 2048 limit of ContractJson.Text, and a control character
